If the device clock is set back, the power regain logic takes power away instead of giving it. A stored PowerTime later than the current time produces a negative period count, so Power drops and PowerTime moves further back. Spending power also keeps that future timestamp, which delays the next point. A clock that has gone backwards should count as no time passed, so it neither removes power nor stalls the regain.

AdjPower works out how many whole POWERTIME periods have passed since Data.PowerTime and adds them to Data.Power. It moves PowerTime forward by that many periods, or clamps to MAXPOWER and restarts the clock. This assumes Now is never earlier than PowerTime. PowerTime is saved with the player data and compared against the device's UTC clock, so the assumption breaks as soon as the clock is moved back. The difference then goes negative. C# integer division truncates toward zero, so n becomes a negative whole number. The else branch adds that negative n to Power and shifts PowerTime backwards by n periods. The player loses power simply because the clock changed.

Here is a concrete case, using the period the existing comment implies (1300 s gives n = 2 with 1200 s consumed, so a period is 600 s). Take Power 2 and a PowerTime 1300 s in the future. The current code computes n = -1300 / 600 = -2. Power 2 + -2 = 0 is below the cap, so Power becomes 0 and PowerTime lands 100 s in the future. Under the new logic the early check sees that now is before PowerTime. It sets PowerTime to now and returns with Power still 2, so the next point arrives one full period later. When the clock is correct, for example 1300 s elapsed, nothing changes: Power 2 becomes 4 and PowerTime moves on 1200 s.

I could clamp n to zero and carry on, but that leaves PowerTime in the future. Regeneration would then stall until the wall clock caught up with the old value, which could be hours or days. Rebasing PowerTime to now is the least surprising choice. The player keeps their power and at most loses the partial progress toward the next point. I also read Now once into a local, so the comparison, the division and the reset all use the same instant instead of possibly straddling a second boundary.

DecPower has the same weakness in a milder form. It only resets PowerTime when leaving the maximum. If the player is below the cap and PowerTime is in the future, spending a point keeps that stale timestamp and the next regain is pushed out. I extend its condition so that a PowerTime later than now is also pulled back to now, and I fix its comment to say so. The behaviour at and above the cap is unchanged, and so is the refusal to spend at zero power.

A test should set Data.PowerTime ahead of the current time with Power below MAXPOWER and call AdjPower. It should check that Power is unchanged and that PowerTime is not in the future. A second case should do the same before DecPower and check that Power drops by exactly one and PowerTime is reset. The existing forward-time behaviour, including the 1300 s example and the clamp at the cap, should still hold.

@@ -65,17 +65,25 @@
 		}
 	}
 
-	// One power back per GConst.POWERTIME since PowerTime, up to MAXPOWER.
+	// One power back per GConst.POWERTIME since PowerTime, up to MAXPOWER. A PowerTime later than
+	// now (the device clock was set back) counts as no time passed and restarts the clock from now.
 	public void AdjPower()
 	{
+		long now = Now;
+		if (now < Data.PowerTime)
+		{
+			// Otherwise n would be negative and power would be taken away.
+			Data.PowerTime = now;
+			return;
+		}
 		// Counts whole periods only: with Power 2 and 1300 s passed, n = 2, so Power becomes 4 and
 		// PowerTime moves on 1200 s, keeping the 100 s toward the next point.
-		long n = (Now - Data.PowerTime) / GConst.POWERTIME;
+		long n = (now - Data.PowerTime) / GConst.POWERTIME;
 		if (Data.Power + n >= GConst.MAXPOWER)
 		{
 			// Reaching the cap restarts the clock and drops any leftover seconds.
 			Data.Power = GConst.MAXPOWER;
-			Data.PowerTime = Now;
+			Data.PowerTime = now;
 		}
 		else
 		{
@@ -87,8 +95,10 @@
 	public bool DecPower()
 	{
 		if (Data.Power <= 0) return false;
-		// Leaving the maximum: the time to the next power starts now.
-		if (Data.Power >= GConst.MAXPOWER) Data.PowerTime = Now;
+		long now = Now;
+		// Leaving the maximum: the time to the next power starts now. A PowerTime later than now
+		// (clock set back) is pulled back too, so the next power is not delayed beyond one period.
+		if (Data.Power >= GConst.MAXPOWER || Data.PowerTime > now) Data.PowerTime = now;
 		Data.Power--;
 		return true;
 	}
